Loading a level file only works if it holds exactly 16 columns of 16 blocks. A file written by hand, cut short, or saved without a Blocks element loads without complaint, and the level then probably fails later, once it is prepared for play or drawn. Such files should load as complete levels, with every missing cell treated as empty and every block that is present kept.

Today `LoadFromFile` hands back whatever `XmlSerializer` produces from the file and only sets `filename` on it. The grid is a jagged `Block[][]`, so the file decides its shape. If the Blocks element is missing, `Blocks` stays null. If a column lists fewer than 16 blocks, that inner array is simply shorter. An element marked nil leaves a null entry. None of this is checked when loading. The only place that builds a full grid is `Clear`, and it is called only for a missing file or a new level in the editor. The counting and drawing code probably walks every cell up to `BLOCKS_X` and `BLOCKS_Y`, so a short or absent grid is likely to fail far from its cause, in `InitForRendering` or `render`, which `GameInstance` calls right after switching levels.

I want the loaded level to always have its full grid. Missing columns, missing rows and null cells become empty blocks of type 0, and the blocks read from the file stay untouched. I could reject such files with an exception instead. That would still break the campaign at the same point, though, and a partly filled grid is what a hand-made level naturally looks like. Empty cells are the obvious meaning of "nothing written there".

The logic that creates empty blocks already lives in `Clear`. So I move it into one private method that fills the grid up to 16 × 16. `Clear` becomes "drop the grid, then fill it", which gives exactly what it gives today: 16 fresh columns of `new Block(0, 0)`. `LoadFromFile` calls the same method after deserializing. The missing-file branch already goes through `Clear`, so it needs nothing more.

Edge cases. A column or grid that is too short is copied into a new array of full length with `Array.Copy`, so the existing blocks keep their positions: row j of column i is still `Blocks[i][j]`. Arrays longer than 16 are left alone rather than cut. Nothing walks past 16 anyway, and saving them back keeps the file as it was, so no data is lost. A correct 16 × 16 file passes through without any array being replaced. That means saved levels and the stored XML format are unchanged, and so is the editor's `level.Clear()` followed by `SaveToFile`.

Example: a file whose Blocks holds 16 columns of 12 blocks each. Today `Blocks[0][12]` does not exist, and anything reaching row 12 throws `IndexOutOfRangeException`. Afterwards each column has 16 entries, rows 12 to 15 hold type-0 blocks, and the top 12 rows are the file's blocks. A file with no Blocks element today loads with `Blocks == null`. Afterwards it loads as an empty 16 × 16 level, just as a missing file does.

A test should load a file with short columns and check three things: the grid is 16 × 16, the given blocks keep their types at their indices, and the added cells have `BlockType` 0. A second test should check that a level saved after `Clear` loads back unchanged.

@@ -72,6 +72,7 @@
 				Level level = (Level)mSerializer.Deserialize(textReader);
 				textReader.Close();
 				level.filename = levelFilename;
+				level.FillMissingBlocks();
 				return level;
 			}
 			catch (FileNotFoundException)
@@ -122,12 +123,35 @@
 		/// </summary>
 		public void Clear()
 		{
-			Blocks = new Block[BLOCKS_X][];
+			Blocks = null;
+			FillMissingBlocks();
+		}
+
+		/// <summary>
+		/// Gives the level its full 16 × 16 blocks: missing columns, rows and blocks become empty
+		/// blocks (type 0); the blocks that are there keep their place.
+		/// </summary>
+		private void FillMissingBlocks()
+		{
+			if (Blocks == null || Blocks.Length < BLOCKS_X)
+			{
+				Block[][] columns = new Block[BLOCKS_X][];
+				if (Blocks != null)
+					Array.Copy(Blocks, columns, Blocks.Length);
+				Blocks = columns;
+			}
 			for (int i = 0; i < BLOCKS_X; i++)
 			{
-				Blocks[i] = new Block[BLOCKS_Y];
+				if (Blocks[i] == null || Blocks[i].Length < BLOCKS_Y)
+				{
+					Block[] column = new Block[BLOCKS_Y];
+					if (Blocks[i] != null)
+						Array.Copy(Blocks[i], column, Blocks[i].Length);
+					Blocks[i] = column;
+				}
 				for (int j = 0; j < BLOCKS_Y; j++)
-					Blocks[i][j] = new Block(0, 0);
+					if (Blocks[i][j] == null)
+						Blocks[i][j] = new Block(0, 0);
 			}
 		}
 
